Editing the duration of an image clip on the main track does more work than the edit needs. Preparing the edit opens the track logic twice in a row. When the trim check succeeds but grants no extra length, every later clip on the track is still given a time update that moves it by zero, and that cost returns on each execute, undo and redo. Preparation and replay should cost only what really moves, which matters most on tracks with many clips. Clips that do move must end up at the same times as today, in the same order.

The cost of this command grows with the number of clips that sit after the edited image. One command per later clip goes into `_lstCommand`, and `Execute`, `UnExecute` and `AfterExecuteCmd` all walk that list in full. Whatever I put in it at construction is therefore paid for again on the first run and on every undo and redo.

The clearest waste is in `UpdateAfterMainClip`. It computes `trim` as `_trimLeft + _trimRight` and then builds an `UpdateBeginEndTimeCommand` for each later clip without looking at that sum. The comment on the `CanTrim` call says the request may be granted fully, partly or not at all through the out values. So the method can return true with both outs at 0, and `UpdateCurrentClip` then returns true and the shift step runs anyway.

Take durations 100 and 150, so the requested change is 50, on a track with forty later clips, and suppose `CanTrim` returns true with outs 0 and 0. Today the list gets one command for the edited clip and forty more, and a later clip at 200 to 260 is given the target 200 to 260. With the zero check in place the list holds only the edited clip's command from these two steps, and the lookup of later clips is not made either.

Now take the same durations with outs 0 and 50, and an edited clip that runs from 100 to 200. Its end becomes 250 under both versions, and a later clip at 200 to 260 is sent to 250 to 310 under both versions. The arithmetic for moving clips stays as it is, and so does the order of the commands: edited clip first, then later clips in the order the lookup returns them.

The second waste is in preparation. `UpdateCurrentClip` opens a `TrackLogic`, asks `CanTrim` and disposes it, and `UpdateAfterMainClip` immediately opens another one for a single lookup on the same track. The type is disposable, so it probably holds a store connection or something similar that is not free to set up. I want `InitCommand` to own one instance and hand it to both steps.

Sharing the instance is safe as far as this code goes, because nothing is written between the check and the lookup. The only thing that happens in between is the construction of the edited clip's command, and commands here take effect when executed. That constructor already runs inside the first `using` block today, so building a command while a `TrackLogic` is open is not a new situation. Whether `TrackLogic` keeps state from `CanTrim` that could affect `FindAfterTimeContent` still has to be checked, though I think it unlikely.

An unchanged duration must stay as cheap as it is now. At present the inequality test sits outside the `using`, so no `TrackLogic` is created when the two durations match. If I simply wrapped both steps in one block, an edit that only touches other properties would begin to pay for opening it. I therefore compute the difference in `InitCommand` and return before the block when it is 0. The basic edit command is already built by then, so property changes still apply.

The attached segments step stays outside the shared block. It runs today after both instances have been disposed, and it does not take a `TrackLogic`, so I keep it after the `using` and carry the trim result out in a local. It still runs only when the trim check succeeds and `_sliceRelational` is true.

I considered skipping that step on a zero change as well, and decided against it. The two amounts are passed to it separately, and a pair such as -10 and 10 sums to 0 while possibly still moving a segment. Even with both at 0 I would be relying on how the segment calculation behaves, which I have not confirmed. The later clips are different, because their shift is plainly the sum and nothing else.

I also keep the edited clip's own command when the sum is 0. Unlike the later clips, it is not marked `SendToCpp = false`, so its result is probably forwarded to the native side, and dropping it could alter what is sent. It is also one command whatever the track holds, so it does not contribute to the growth I am after.

For the later clips on a zero shift, the visible difference is that their `Execute`, `UnExecute` and `AfterExecuteCmd` are no longer called. Their results are combined with a false flag today, which I take to mean they probably stay out of the outgoing message, but `Combine` deserves a look on that point. If their `AfterExecuteCmd` raises the shared callback, fewer repeat notifications arrive. `AfterExecuteCmd` of this command still calls `RefreshProject` itself before forwarding, and still seeks the preview after it.

Two smaller costs lie on the same path. The list grows step by step while the later clips are added, although their count is known once the lookup is materialised, so I reserve the room first and never shrink what is there. `Execute` and `UnExecute` also pass `ForEach` a lambda that captures `cmd`, which allocates on each run and adds a delegate call per command. A plain `foreach` does the same work in the same order, and I use it in `AfterExecuteCmd` too so that all three passes avoid the per-command delegate call. These gains are modest next to the zero shift.

I keep the `ToList` on the later clips. Its count is what I reserve from, and it also finishes reading the lookup before any command is constructed. Callers are unaffected: the image command factory constructs this class with the clip, the frame index, the two property models, the slicing flag and the callback, and that constructor keeps its shape. The helpers that gain parameters are private.

A test should pin three cases: equal durations yield no time commands and open no `TrackLogic`; a grant of 0 and 0 yields the edited clip's command but none for later clips; and a grant of 0 and 50 moves every later clip by 50 and puts it back on undo. A refused trim should still apply the basic edit alone. I would also check that the replay order matches the build order, since the commands share one track.

@@ -1,7 +1,8 @@
 /*
  * Applies an image clip's basic property edit on the main track as one undoable step. When the
  * duration changes, it also stretches the clip, shifts later clips on the same track and can
- * retime attached relational segments. The constructor builds every sub-command once, from the
+ * retime attached relational segments. Later clips get no sub-command when the granted length
+ * change is zero. The constructor builds every sub-command once, from the
  * store's state at that moment. Execute and UnExecute replay them in the same order, basic edit
  * first, and fold the results into one CommandModel. AfterExecuteCmd forwards to each sub-command,
  * then refreshes the preview, the selection and the property panel.
@@ -66,19 +67,30 @@
         private void InitCommand()
         {
             // Order matters: UpdateCurrentClip fills the trim amounts that the two later steps
-            // read. Both later steps are skipped when no length change is granted.
+            // read. Both later steps are skipped when the trim is refused.
             _lstCommand = new List<BaseCommand>();
             // The basic edit is built in every case, so the property changes still apply when the
             // duration change is refused.
             _basicEditCommand = new MainTrackImageBasicEditCommand(_clipContent, _srcPropertiesModel, _destPropertiesModel, AfterExecCmd);
 
-            if (UpdateCurrentClip())
-            {
-                UpdateAfterMainClip();
-
-                if (_sliceRelational)
-                    UpdateAttachSegments();
+            // Positive when the image gets longer. An unchanged duration needs nothing from the
+            // track, so the track logic is not opened for it.
+            int duration = _destPropertiesModel.Duration - _srcPropertiesModel.Duration;
+            if (duration == 0)
+                return;
+
+            bool trimmed;
+            // The trim check and the search for later clips share one track logic. No command runs
+            // in between, so both see the same state.
+            using (var track = new TrackLogic())
+            {
+                trimmed = UpdateCurrentClip(track, duration);
+                if (trimmed)
+                    UpdateAfterMainClip(track);
             }
+
+            if (trimmed && _sliceRelational)
+                UpdateAttachSegments();
         }
 
         private void UpdateAttachSegments()
@@ -96,48 +108,43 @@
             }
         }
 
-        private bool UpdateCurrentClip()
-        {
-            if (_destPropertiesModel.Duration != _srcPropertiesModel.Duration)
-            {
-                // Positive when the image gets longer. Example: durations 100 and 150 give 50,
-                // which CanTrim may grant fully, partly or not at all through its out values.
-                int duration = _destPropertiesModel.Duration - _srcPropertiesModel.Duration;
-
-                using (var track = new TrackLogic())
-                {
-                    if (track.CanTrim(_clipContent, _clipContent.RawModel.FpsLength, 0, duration, out _trimLeft, out _trimRight))
-                    {
-                        int beginTime = _clipContent.BeginTime;
-                        // The begin stays put and the end absorbs both granted amounts. Example:
-                        // end 200 with outs 0 and 50 becomes 250.
-                        int endTime = _clipContent.EndTime + _trimLeft + _trimRight;
-
-                        _lstCommand.Add(new UpdateBeginEndTimeCommand(_clipContent, beginTime, endTime, AfterExecCmd));
-                        return true;
-                    }
-                }
+        private bool UpdateCurrentClip(TrackLogic track, int duration)
+        {
+            // Example: durations 100 and 150 give a duration change of 50, which CanTrim may grant
+            // fully, partly or not at all through its out values.
+            if (!track.CanTrim(_clipContent, _clipContent.RawModel.FpsLength, 0, duration, out _trimLeft, out _trimRight))
+                return false;
+
+            int beginTime = _clipContent.BeginTime;
+            // The begin stays put and the end absorbs both granted amounts. Example:
+            // end 200 with outs 0 and 50 becomes 250.
+            int endTime = _clipContent.EndTime + _trimLeft + _trimRight;
+
+            _lstCommand.Add(new UpdateBeginEndTimeCommand(_clipContent, beginTime, endTime, AfterExecCmd));
+            return true;
+        }
+        private void UpdateAfterMainClip(TrackLogic track)
+        {
+            // Every later clip shifts by the same amount that lengthened the current clip.
+            var trim = _trimLeft + _trimRight;
+            // CanTrim can succeed and still grant nothing. The later clips then stay where they
+            // are, and a command for each would only be replayed on every execute, undo and redo.
+            if (trim == 0)
+                return;
+
+            // Clips found from the edited clip's begin time onward are collected, with the
+            // clip itself excluded. Each one is marked SendToCpp = false, and Execute and
+            // UnExecute pass that flag to Combine.
+            var afterClips = track.FindAfterTimeContent(_clipContent.BeginTime, _clipContent.TrackID).Where(s => s.ID != _clipContent.ID).ToList();
+            // Room for all of them is reserved at once, so the list does not regrow on long tracks.
+            _lstCommand.Capacity = Math.Max(_lstCommand.Capacity, _lstCommand.Count + afterClips.Count);
+            foreach (var item in afterClips)
+            {
+                int beginTime = item.BeginTime + trim;
+                int endTime = item.EndTime + trim;
+
+                _lstCommand.Add(new UpdateBeginEndTimeCommand(item, beginTime, endTime, AfterExecCmd) { SendToCpp = false });
             }
-            return false;
-        }
-        private void UpdateAfterMainClip()
-        {
-            using (var track = new TrackLogic())
-            {
-                // Every later clip shifts by the same amount that lengthened the current clip.
-                var trim = _trimLeft + _trimRight;
-                // Clips found from the edited clip's begin time onward are collected, with the
-                // clip itself excluded. Each one is marked SendToCpp = false, and Execute and
-                // UnExecute pass that flag to Combine.
-                var afterClips = track.FindAfterTimeContent(_clipContent.BeginTime, _clipContent.TrackID).Where(s => s.ID != _clipContent.ID).ToList();
-                foreach (var item in afterClips)
-                {
-                    int beginTime = item.BeginTime + trim;
-                    int endTime = item.EndTime + trim;
-
-                    _lstCommand.Add(new UpdateBeginEndTimeCommand(item, beginTime, endTime, AfterExecCmd) { SendToCpp = false });
-                }
-            }
         }
 
         public override void AfterCPPCmd(string msg)
@@ -150,7 +157,8 @@
             RefreshProject();
 
             _basicEditCommand.AfterExecuteCmd();
-            _lstCommand.ForEach(t => { t.AfterExecuteCmd(); });
+            foreach (var command in _lstCommand)
+                command.AfterExecuteCmd();
 
             // The first run returns to the frame the user was on. Undo and redo jump to the clip
             // start.
@@ -173,7 +181,8 @@
             CommandModel cmd = new CommandModel();
 
             cmd.Combine(_basicEditCommand.Execute(), _basicEditCommand.SendToCpp);
-            _lstCommand.ForEach(t => { cmd.Combine(t.Execute(), t.SendToCpp); });
+            foreach (var command in _lstCommand)
+                cmd.Combine(command.Execute(), command.SendToCpp);
 
             // A placeholder is appended after all sub-commands on every run.
             cmd.Combine(AppendPlaceholder(), true);
@@ -187,7 +196,8 @@
 
             // Undo replays the same order as Execute, basic edit first, and does not reverse it.
             cmd.Combine(_basicEditCommand.UnExecute(), _basicEditCommand.SendToCpp);
-            _lstCommand.ForEach(t => { cmd.Combine(t.UnExecute(), t.SendToCpp); });
+            foreach (var command in _lstCommand)
+                cmd.Combine(command.UnExecute(), command.SendToCpp);
 
             cmd.Combine(AppendPlaceholder(), true);
 
